The lobby's offers builder is one long method that wires five unrelated offers back to back: the free item, the e-mail popup, the welcome message, the eggs indicator and the Valentine's gift. Their locals share a single scope, and nothing marks where one offer ends and the next begins. The "Free" button and its message to the offer are also written out separately for the lobby and the game scene, although both offers share one saved flag and must react the same way. Each offer should be built on its own, and the free button should be defined once. The objects, names and creation order must stay exactly as they are.

Today `Lobby(windows)` does all its work inline. It creates the "Offers" root. It then builds the FreeItemOffer with its "Free" button and "Normal" child. Next come the EmailCollection window, with its error label, input field and submit dispatcher, and the "EmailButton" that activates that window. After that it adds the WindowQueueOccupier window and the Welcome message, then the Eggs sprite with its EggIndicator. Last is the ValentinesDay manager, which is added while its object is inactive and wired to a popup window, a Collect button and a gift panel before the object is switched back on. About forty lines of that sit in one body. Locals such as `offer`, `email`, `input`, `field`, `welcomeRoot`, `gift` and `valentine` all stay in scope to the end, so a later offer could pick up an earlier offer's object by mistake and nothing would warn about it.

The second weakness is the free item. `Game(parent)` repeats the same three steps the lobby uses: a "Free" button, a `Message` to the offer calling "ActivatedFreeItem", and a "Normal" child. The two offers share a saved flag, so their buttons have to send the same message. With two copies, a change to one, such as a renamed function, can quietly miss the other.

My plan is to keep `Lobby` as the entry point. It will create "Offers" and then call one private builder per offer, in the original order: the free item, the e-mail collection, the welcome message, the eggs and the Valentine's gift. Each builder gets only what it needs: the offers root, and the windows root for the offers that own a window. The "Free" button and its message move into a single helper that returns the button. Both the lobby's `FreeItemOffer` and the game's `GeneralFreeItemOffer` assign its result to `freeItem`.

I considered a generic helper that builds the whole offer, component included. That only works if `FreeItemOffer` and `GeneralFreeItemOffer` share a base type that holds `freeItem` and `normalItem`. That is probably not something I can count on, and assigning those fields through reflection would be worse than the duplication it removes. So the shared part is the button and its message, which is the part that must match. Each caller still adds its own component and its own "Normal" child.

Order matters more than anything here. Sibling order under "Offers" and under the windows root follows creation order, and components are added in a fixed order as well. Under the present lines, `Lobby(windows)` leaves "Offers" with the children FreeItemOffer, EmailButton, Welcome, Eggs and ValentinesDay, in that order. The windows root gains EmailCollection, WindowQueueOccupier and ValentinesDayPopup. The new `Lobby` calls the builders in the same sequence, and each builder keeps its statements in their old order, so the hierarchy comes out the same. Inside the free item, the button is still created before its message is attached, and both still come before "Normal".

The Valentine's builder keeps the inactive-then-active pattern unchanged: `valentine.SetActive(false)` comes before the manager is added, and `valentine.SetActive(true)` comes after the popup, button and gift are assigned. I'll put a comment there saying why, so nobody tidies it into a single activation later. The gift panel's own `SetActive(false)` also stays where it is.

There is one naming trap. A builder method called `Welcome` would sit next to uses of the `Welcome` component type inside it. C# would probably resolve the type context correctly, but it reads badly, so I'll call that builder `WelcomeMessage`. `FreeItem`, `EmailCollection`, `Eggs` and `ValentinesDay` clash with no type used in the file.

Callers are unaffected. The main menu calls `SmallOffersPrefab.Lobby(windows)` and the game scene calls `SmallOffersPrefab.Game(cameraObject)`. Both signatures stay public and unchanged, and every new method is private. For `Game(cameraObject)`, the result before and after is a "GeneralFreeItemOffer" child with a `GeneralFreeItemOffer` component. It has a "Free" button carrying a `UIButtonMessage` that targets the offer with "ActivatedFreeItem", and a "Normal" child after it. The only difference is that the button now comes from the shared helper. `Message` stays as it is, and the helper calls it.

A test should build both scenes' offers and compare the produced hierarchy against a recorded list of names in child order. It should also check that both "Free" buttons carry a `UIButtonMessage` with the offer as target and "ActivatedFreeItem" as function name. For the gift, it should check that the ValentinesDay object ends active while the gift stays inactive.

@@ -12,12 +12,25 @@
 		public static void Lobby(GameObject windows)
 		{
 			GameObject offers = new GameObject("Offers");
+			FreeItem(offers);
+			EmailCollection(offers, windows);
+			WelcomeMessage(offers, windows);
+			Eggs(offers);
+			ValentinesDay(offers, windows);
+		}
+
+		// The lobby's free item, offered once; its saved flag is shared with the game scene's offer.
+		static void FreeItem(GameObject offers)
+		{
 			GameObject offer = Child(offers, "FreeItemOffer");
 			FreeItemOffer freeItem = offer.AddComponent<FreeItemOffer>();
-			freeItem.freeItem = Button(offer, "Free");
-			Message(freeItem.freeItem, offer, "ActivatedFreeItem");
+			freeItem.freeItem = FreeButton(offer);
 			freeItem.normalItem = Child(offer, "Normal");
+		}
 
+		// The e-mail collection popup and the button among the offers that opens it.
+		static void EmailCollection(GameObject offers, GameObject windows)
+		{
 			GameObject email = Window(windows, "EmailCollection");
 			EmailCollectionPopUp popup = email.AddComponent<EmailCollectionPopUp>();
 			UILabel error = Label(email, "Error");
@@ -33,16 +46,29 @@
 			Inspector.Set(submit, "eventName", "OnClickUpdateMail");
 			Inspector.Set(submit, "local", false);
 			Button(offers, "EmailButton").AddComponent<UIButtonActivate>().target = email;
+		}
 
+		// The welcome message of the first lobby of a session, which holds the window queue through its occupier.
+		static void WelcomeMessage(GameObject offers, GameObject windows)
+		{
 			Window(windows, "WindowQueueOccupier").AddComponent<WindowQueueOccupier>();
 			GameObject welcomeRoot = Child(offers, "Welcome");
 			Welcome welcome = welcomeRoot.AddComponent<Welcome>();
 			welcome.welcomeObject = Child(welcomeRoot, "Message");
 			welcome.welcomeLabel = Label(welcome.welcomeObject, "Text");
 			welcome.welcomeObject.SetActive(false);
+		}
 
+		// The eggs indicator, drawn by its own sprite.
+		static void Eggs(GameObject offers)
+		{
 			Child(offers, "Eggs").AddComponent<UISprite>().gameObject.AddComponent<EggIndicator>();
+		}
 
+		// The Valentine's gift, shown on its date only. The manager is added while its object is inactive, so its
+		// popup, button and gift are wired before it wakes.
+		static void ValentinesDay(GameObject offers, GameObject windows)
+		{
 			GameObject valentine = Child(offers, "ValentinesDay");
 			valentine.SetActive(false);
 			SpecialValentinesDayManager manager = valentine.AddComponent<SpecialValentinesDayManager>();
@@ -59,9 +85,16 @@
 		{
 			GameObject offer = Child(parent, "GeneralFreeItemOffer");
 			GeneralFreeItemOffer freeItem = offer.AddComponent<GeneralFreeItemOffer>();
-			freeItem.freeItem = Button(offer, "Free");
-			Message(freeItem.freeItem, offer, "ActivatedFreeItem");
+			freeItem.freeItem = FreeButton(offer);
 			freeItem.normalItem = Child(offer, "Normal");
+		}
+
+		// The "Free" button of either free item offer, which tells its offer that the item was taken.
+		static GameObject FreeButton(GameObject offer)
+		{
+			GameObject free = Button(offer, "Free");
+			Message(free, offer, "ActivatedFreeItem");
+			return free;
 		}
 
 		static void Message(GameObject button, GameObject target, string function)
